The example session always hands the player a tier-2 axe and always hits the far log with tool tier 2. Because of that, it only ever shows one side of the tool-tier rule. The log of better wood, which needs tier 3, is always out of reach, and there is no way to see what a weaker axe does.

I want the tier to be settable from the command line, with 2 as the default and a usage text on request. Bad arguments should stop the run before anything is loaded, so the tier rule can be demonstrated without editing the source.

Today the tier is fixed in two places. The Splintering section puts `StandInWorld.Axe(toolTier: 2)` in the player's right hand. The ordinary chopping section hits the far log with `new HitData { m_damage = { m_chop = 100f }, m_toolTier = 2 }`. The comment on the third log, placed with `minToolTier: 3`, says that tier 3 is above the tier-2 axe. So every run demonstrates the same outcome. To see the other outcome, someone has to edit the number in two places and keep the comments in step by hand.

The program uses top-level statements, so `args` is already available. The smallest honest option is a single flag, `--axe-tier N`, read before the plug-in is loaded. It defaults to 2, so a run without arguments behaves as it does now. I also want `--help`, because an option nobody can discover is hardly one.

One value should drive both the axe and the plain hit on the far log. The two sections show the same tool with and without the hotkey. Keeping them on one tier is what lets the output be compared: the Splintering report shows what the plug-in does with that axe, and the half-log count shows what ordinary chopping does with it. I considered two separate options, but a hit with a different tier from the axe in hand tells the reader nothing about the mod.

Parsing happens first, before `StandInWorld.LoadPlugin()`. If something is wrong, nothing has been loaded, patched or added to the scene, so an early exit leaves nothing to tear down. Otherwise the manager and world would have to be destroyed on the error path. The loop walks `args` and handles three cases. On `--help` it prints the usage to standard output and returns. On `--axe-tier` followed by a value that `int.TryParse` accepts and that is 0 or more, it takes the value and skips past it. Anything else writes a message and the usage to standard error, sets `Environment.ExitCode` to 1 and returns. A plain `return` in top-level statements is enough. I avoid `return 1` because that would change the inferred entry-point signature, and I avoid `Environment.Exit` because it gives no clear return path.

Edge cases. A repeated `--axe-tier` simply lets the last value win, which is the usual behaviour and harmless. A trailing `--axe-tier` with no value reports "got nothing" instead of quoting an empty string. A negative tier is rejected, because the game's tool tiers start at 0 and a negative one would only confuse the printout. I put no upper bound on the tier. A very high tier is still meaningful: it meets every minimum. Unknown arguments are rejected rather than ignored, so a typo such as `--axe-teir 3` does not quietly run the default session and mislead the reader.

Some output has to change. The Splintering section gains one line, "axe tool tier: N", printed just before the axe is handed over. Anyone reading the report then knows which tier produced it, which matters once the number is no longer fixed in the source. That line also appears on a default run. It is the only difference a caller of the program would notice without arguments. The comment on the better-wood log now states the default, 2, and says the tier-3 minimum is met once the option is 3 or more. The comment on the far-log hit now says it uses the same tier. The header comment describes the option and `--help`.

Example: with no arguments, `axeTier` is 2. The axe is `StandInWorld.Axe(toolTier: 2)` and the far-log hit carries `m_toolTier = 2`, exactly as before, plus the line "axe tool tier: 2". With `--axe-tier 3`, both become 3. The log with `minToolTier: 3` is then probably worked by Splintering as well, so the report's log count, dropped wood and woodcutting gain should differ from the default run. That depends on how the plug-in checks tiers, so I will confirm it against a run rather than promise it in a comment. With `--axe-tier -1`, standard error shows "--axe-tier needs a whole number of 0 or more, got '-1'" followed by the usage, the exit code is 1, and the "== BepInEx loads the plug-in" line never appears.

A low tier such as 0 may fall below whatever minimum the ordinary logs carry when `AddLog` is given none. In that case the far log probably yields no half logs and Splintering probably reports that nothing was in reach. That is precisely the side of the rule the option is meant to expose, so I do not special-case it.

To pin this down I would run the program six times and compare. With no arguments, the output should match the present output apart from the new tier line. With `--axe-tier 3`, the Splintering report should change for the better-wood log. With `--axe-tier x`, `--axe-tier` alone and `--bogus`, each should exit with code 1 before any plug-in output. `--help` should print the usage and exit with code 0.

@@ -5,6 +5,10 @@
  * list, Harmony's patch list, the local player's messages and the text viewer. The manager
  * survives the world's Dispose, so it is destroyed on its own near the end, before the world is
  * left.
+ *
+ * The run takes one option: --axe-tier N sets the tool tier of the axe the player splinters with
+ * and of the plain hit on the far log, 2 when it is left out, so the same session can be replayed
+ * with a weaker axe or with one that reaches the log of better wood. --help prints the usage.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,33 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
+
+// Reads the command line before anything is loaded, so a bad argument leaves nothing to tear down:
+// --axe-tier N takes a whole number of 0 or more, --help prints the usage, and anything else stops
+// the run with exit code 1. The last --axe-tier given wins.
+const string usage = "usage: example [--axe-tier N] [--help]\n" +
+    "  --axe-tier N  tool tier of the player's axe and of the plain hit on the far log, 0 or more (2 by default)";
+int axeTier = 2;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--help")
+    {
+        Console.WriteLine(usage);
+        return;
+    }
+    if (args[i] == "--axe-tier" && i + 1 < args.Length && int.TryParse(args[i + 1], out int tier) && tier >= 0)
+    {
+        axeTier = tier;
+        i++;
+        continue;
+    }
+    Console.Error.WriteLine(args[i] == "--axe-tier"
+        ? $"--axe-tier needs a whole number of 0 or more, got {(i + 1 < args.Length ? $"'{args[i + 1]}'" : "nothing")}"
+        : $"unknown argument '{args[i]}'");
+    Console.Error.WriteLine(usage);
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The host's part, played in the game's order: BepInEx loads the mod, a world starts, the player
 // finds the rune stone, wins the heart, unlocks Splintering and uses it; then the mod is unloaded.
@@ -85,7 +116,8 @@
 player.transform.position = new Vector3(0f, StandInWorld.Ground, 0f);
 world.AddLog(new Vector3(3f, StandInWorld.Ground, 0f));
 world.AddLog(new Vector3(-4f, StandInWorld.Ground, 2f));
-// A minimum tool tier of 3 is above the tier-2 axe given to the player below.
+// A minimum tool tier of 3 is above the axe given to the player below at the default tier 2; it is
+// met once --axe-tier is 3 or more.
 world.AddLog(new Vector3(0f, StandInWorld.Ground, 5f), minToolTier: 3);
 world.AddLog(new Vector3(30f, StandInWorld.Ground, 0f));
 world.AddDestructible("BeechStub", new Vector3(2f, StandInWorld.Ground, -3f));
@@ -101,7 +133,8 @@
 // Pressed before any axe is put in the right hand.
 StandInWorld.PressSplinterHotkey();
 Console.WriteLine($"without an axe: {player.m_messages.Last()}");
-player.m_rightItem = StandInWorld.Axe(toolTier: 2);
+Console.WriteLine($"axe tool tier: {axeTier}");
+player.m_rightItem = StandInWorld.Axe(toolTier: axeTier);
 StandInWorld.PressSplinterHotkey();
 Report();
 // At (0, 30, -60) the nearest log, at (3, 30, 0), is about 60.07 units away.
@@ -112,8 +145,9 @@
 Console.WriteLine("\n== Ordinary chopping of the far log");
 // Picks the log placed at x = 30.
 TreeLog farLog = Object.FindObjectsByType<TreeLog>(FindObjectsSortMode.None).First(l => l.transform.position.x > 20f);
-// A plain hit of 100 chop with tool tier 2, with no hotkey held.
-farLog.Damage(new HitData { m_damage = { m_chop = 100f }, m_toolTier = 2 });
+// A plain hit of 100 chop with the axe's tool tier (2 unless --axe-tier says otherwise), with no
+// hotkey held.
+farLog.Damage(new HitData { m_damage = { m_chop = 100f }, m_toolTier = axeTier });
 // Clones keep their prefab's name in this scene, so spawned half logs are found by the name
 // beech_log_half.
 Console.WriteLine($"half logs spawned: {Object.FindObjectsByType<TreeLog>(FindObjectsSortMode.None).Count(l => l.name == "beech_log_half")}");
